Mission levels stop at 23. When a slot's level is higher than that, `RegularMission` fills in nothing, so the slot keeps whatever it held before, which may belong to another mission. That leaves no way to run a game where the level keeps climbing.

Please add an option, off by default, that builds such slots from the top level. Cash should keep growing with each extra level. Wave missions should also ask for more enemies, up to a limit, and the amounts should be tunable in the inspector. Clear and defend goals can stay at top-level values. With the option off, nothing should change.

`RegularMission` reads the slot's level from `mission_level` and switches on it. The last group of labels is 21, 22 and 23, and everything else falls to `default`, which returns at once. For a level of 24 or more the slot is therefore never written. Its cash, prefabs, caps and totals are whatever an earlier call left there, or the arrays' initial contents. That is a quiet failure: the mission looks configured, but the settings belong to something else.

The need is probably real for this program, since a class named `Mission_Selector_INFINITE` holds a reference to this generator. Whether it ever hands over levels past 23 still has to be checked. That uncertainty is why I want an explicit switch. Some caller may rely on an out-of-range level leaving the slot alone, so `endless_levels` starts as false and the present behaviour stays the default. Existing scenes have no stored value for the new field, so they should pick up that false as well.

The simplest idea is to let `default` fall into the level 23 case. That alone gives a valid mission, but every level past 23 would then be identical and pay the same 8000, which defeats the purpose of climbing. Adding cases 24, 25 and so on only moves the ceiling. So I clamp the local `level` to `TOP_LEVEL` before the switch and remember the distance in `levelsPastTop`. The table then builds the ordinary top mission, and a small helper raises it afterwards. `mission_level` itself is not touched, so anything that displays the slot's level still sees the true number.

Applying the growth after the switch, rather than inside the top case, keeps the table a plain list of fixed values. It also gets both layouts of that case without repeating the arithmetic in each. The `default` branch returns before reaching the growth step, so a slot that was not built is never raised. This matters because the helper uses `+=`: it is only safe when the base value has just been written. The top case does write cash and the enemy total on every call, so regenerating the same slot starts from the base again and the bonus does not pile up.

I limit the growth to two settings. Cash always rises by `endless_cash_step` per extra level. The enemy total rises only when `type_mission` is WAVE, because for other types that count is not the goal and there is no reason to disturb it. I leave clear targets alone on purpose: a slot without a clear selector may keep an older target, and adding to it on each call would accumulate. Defend values also stay at the top level's numbers. The enemy bonus has a ceiling, `endless_enemy_max`, because the mission time and on-screen caps do not grow, and an unbounded total would eventually become impossible to finish.

Take a WAVE slot at level 30. Today it matches no case and nothing is written. With the option on and the default steps, `levelsPastTop` is 7, the slot is built as level 23, cash becomes 8000 plus 3500, so 11500, and the enemy total is whatever the top case draws plus 7. At level 60 the distance is 37, so cash is 26500, while the enemy bonus stops at 20 instead of 37. A level of exactly 23 has a distance of 0 and gets no growth, whether the option is on or off.

A negative level still writes nothing in either mode, since only levels above `TOP_LEVEL` are clamped. The signature of `RegularMission` does not change, so the existing `RegularMission(i)` call in the map code keeps compiling and behaves as before until someone turns the option on. Three comments need to follow: the method summary, the remark on the shared top case, and the one above `default`.

A test should pin down four things. With the option off, a level 24 slot keeps its earlier values. With it on, level 30 pays 11500 and leaves `mission_level` at 30. Calling twice for the same slot gives the same cash. Finally, a non-WAVE slot at level 30 gets the same enemy total as one at level 23, and a WAVE slot far past the top gains no more than the ceiling. Wave totals may be drawn at random, so that last check should fix the seed or compare ranges.

@@ -13,6 +13,28 @@
 public partial class _Mission_Generator : MonoBehaviour
 {
 	/// <summary>
+	/// The highest level with its own settings in RegularMission.
+	/// </summary>
+	private const int TOP_LEVEL = 23;
+	
+	/// <summary>
+	/// When on, a level above TOP_LEVEL builds a raised version of the top level. When off, such a
+	/// level writes nothing.
+	/// </summary>
+	public bool endless_levels = false;
+	
+	/// <summary>
+	/// Extra cash for each level above TOP_LEVEL.
+	/// </summary>
+	public int endless_cash_step = 500;
+	
+	/// <summary>
+	/// Extra WAVE enemies for each level above TOP_LEVEL, and the most that can be added in total.
+	/// </summary>
+	public int endless_enemy_step = 1;
+	public int endless_enemy_max = 20;
+	
+	/// <summary>
 	/// Loads the asset at this path under a Resources folder and casts it to GameObject.
 	/// Resources.Load returns null when nothing exists at the path, so a missing prefab leaves a
 	/// null slot rather than raising an error. An asset of another type at that path would make the
@@ -139,7 +161,22 @@
 	}
 	
 	/// <summary>
+	/// Raises the cash reward, and for a WAVE mission the total enemy count, of a slot that was
+	/// just built as the top level. It adds to the stored values, so it must only run right after
+	/// they have been written afresh. Clear targets and defend data stay as they are.
+	/// </summary>
+	private void AddEndlessGrowth(int index, int levelsPastTop)
+	{
+		cash_reward_mission[index] += levelsPastTop * endless_cash_step;
+		if (type_mission[index] == "WAVE")
+		{
+			total_enemies_mission[index] += Mathf.Min(levelsPastTop * endless_enemy_step, endless_enemy_max);
+		}
+	}
+	
+	/// <summary>
 	/// Fills every setting for slot location_RM from its level, 0 to 23, and its type selector.
+	/// With endless_levels on, a higher level is built as level 23 and then raised.
 	/// location_RM must be a valid index into every per-slot array. Within a case the clear target
 	/// is written before the layout test, and type_mission may be rewritten to CLEAR before the
 	/// WAVE test and VehiclesOnscreen read it.
@@ -147,6 +184,13 @@
 	public virtual void RegularMission(int location_RM)
 	{
 		int level = mission_level[location_RM];
+		int levelsPastTop = 0;
+		// Only the local level is lowered. mission_level keeps the slot's real level.
+		if (endless_levels && level > TOP_LEVEL)
+		{
+			levelsPastTop = level - TOP_LEVEL;
+			level = TOP_LEVEL;
+		}
 		int typeSelect = mission_type_select[location_RM];
 		// Cases use fixed table positions, so the highest levels need infantry_array with at least
 		// 16 entries, sniper_array with 3, aircraft_array with 5, tank_array with 4,
@@ -629,7 +673,8 @@
 			}
 			break;
 		case 21:
-		// Levels 21, 22 and 23 share one layout with the top cash reward of 8000.
+		// Levels 21, 22 and 23 share one layout with the table's top cash reward of 8000. Endless
+		// levels start from it too.
 		case 22:
 		case 23:
 			SetRewards(location_RM, 0, 8000);
@@ -653,10 +698,14 @@
 				SetDefend(location_RM, defend_tank_array[2], defend_tank_array[2], defend_tank_array[2], 1, 6, 7000, 6);
 			}
 			break;
-		// A level above 23 or below 0 writes nothing, so the slot keeps every setting it held
-		// before the call.
+		// A level below 0, or above 23 with endless_levels off, writes nothing, so the slot keeps
+		// every setting it held before the call.
 		default:
 			return;
 		}
+		if (levelsPastTop > 0)
+		{
+			AddEndlessGrowth(location_RM, levelsPastTop);
+		}
 	}
 }
